After a damping value has been written, leaving or refreshing the damping screen can ask the user to confirm discarding a change that was never made. This happens when the device's value needs masking or is not in the table, because the check then reads it differently from the pull-down. The question should appear only when the selection really differs from the loaded device value.

Once writeFlg is set, the question of whether the user has changed anything goes to checkChange1. That method does its own lookup: it takes the low 7 bits of db.conf_damp, searches its own copy of the ten CONF_DAMP values and stores the hit in pullDownIndex1, which it compares with the Listindex of pullDown[8]. Its own comment admits that it leaves out the CONF_DAMP_MASK step that setdata applies. So two lookups interpret the same device byte, and the one that judges the selection is not the one that loads it.

They can part in two ways. If the value only matches a table entry after masking, setdata finds the entry and checkChange1 finds nothing. If the value matches no entry at all, each lookup falls back on whatever its own field held before, and pullDownIndex1 starts at 0 regardless of what the pull-down shows. Suppose the list stands on entry 3 because that was the last match, db.conf_damp now holds an unlisted value, and this is the first check after a write attempt. Today the loop finds no match, pullDownIndex1 stays 0, 3 is compared with 0, and the method returns true, so the user is asked about a change nobody made.

I want a single interpretation of the byte, so checkChange1 should run setdata and then return what checkChange says about pullDownIndex. In the same example setdata leaves pullDownIndex at 3, the selection is 3, and the answer is false. For an ordinary value nothing moves: with the low bits equal to CONF_DAMP_3 both versions arrive at index 1, so a selection of 1 gives false and a selection of 4 gives true. Copying the mask step into the second lookup would be the smaller idea, but it cures only the first case; the separate fallback in pullDownIndex1 would remain, as would a second table to keep in step.

With that, pullDownIndex1 has no purpose and can go along with its comment. It carries no access modifier, so it is private to the class, and SCTFactory only constructs the form with no arguments, which is unaffected. The one new side effect is that the check now moves pullDownIndex to the device's current entry. That is what the field is meant to hold, and setdata does not alter the selection itself, so the user's choice survives the check. Other readers of the field probably reload it first, which is worth confirming.

Tests should pin down the check after a write for a listed value, with the selection both equal and different, for a value above CONF_DAMP_MASK whose masked form is listed, and for an unlisted value with the list on a nonzero entry. In the last two an untouched selection must raise no question, while a genuinely different one still must.

@@ -25,10 +25,6 @@
 		private LogOut log;
 		//PullDownのindex
 		int pullDownIndex = 0;
-		/// <summary>
-		/// Index recomputed by checkChange1, used for the comparison once a write has been made.
-		/// </summary>
-		int pullDownIndex1 = 0;
 
 		/// <summary>
 		/// Set once writeDamping has sent a value. From then on, preCheck uses checkChange1 instead
@@ -260,33 +256,11 @@
 
 		private bool checkChange1()
 		{
-			bool ret = true;
-			db = (SCTDatabase)comStack_.db;
-			// Recomputes the index from db.conf_damp without the CONF_DAMP_MASK step that setdata
-			// applies. If no entry matches, pullDownIndex1 keeps its previous value.
-			byte display = (byte)(db.conf_damp & Selrinia.Comm.SFCabst.CommonConstants.LOW_ORDER_7_BIT);
-			byte[] para = {
-							  SCTConstant.CONF_DAMP_NONE,SCTConstant.CONF_DAMP_3,SCTConstant.CONF_DAMP_6,SCTConstant.CONF_DAMP_9,SCTConstant.CONF_DAMP_12,
-							  SCTConstant.CONF_DAMP_15,SCTConstant.CONF_DAMP_18,SCTConstant.CONF_DAMP_21,SCTConstant.CONF_DAMP_24,
-							  SCTConstant.CONF_DAMP_27
-						  };
-			byte disp =display;
-			int i;
-			for(i = 0; i < 10; i ++)
-			{
-				byte para1 = para[i];
-				if(disp == para1)
-				{
-					pullDownIndex1 = i;
-					break;
-				}
-			}
-			int after = pullDown[8].Listindex;
-			if(after == pullDownIndex1)
-			{
-				ret = false;
-			}
-			return ret;
+			// Reloads pullDownIndex from db.conf_damp through setdata, so the value is masked and
+			// looked up exactly as for the display. If no entry matches, pullDownIndex keeps its
+			// previous value. The selection in the pull-down is not touched.
+			setdata();
+			return checkChange();
 
 		}
 
